A Score only reports absolute numbers, so seeing how one run stands against another means working out the ratio of each category score by hand. That is tedious, and it goes wrong when the other run has a zero score, for example because a test failed or never ran. I want a Score to report each of its category scores, and its total, as a whole percentage of the matching score of another run, with a clear "no answer" when no comparison is possible. Existing properties, constructors and the JSON that gets saved must stay exactly as they are.

Today a Score keeps the raw results of one run and works out CpuScore, GpuScore, DiskScore, RamScore and TotalScore through Algorithm every time they are read. That suits printing a single run, which is how the Result class uses it: it reads TotalScore, the category scores and the raw results into its text. What the class cannot do is relate one run to another. Anyone who wants "this machine's CPU is at 150 percent of the baseline" has to read two CpuScore values and do the arithmetic, rounding and zero check themselves, once per category and once per caller.

The percentage belongs on Score because Score is what owns the derived scores. I give it one method per score, CpuPercentOf, GpuPercentOf, DiskPercentOf, RamPercentOf and TotalPercentOf, each taking the reference Score, and I place each right after the property it compares. A reader then sees the score and its comparison together, and the five places line up with the five scores the class already exposes.

I use methods, not properties, for a reason that has to do with persistence. Newtonsoft serialises public readable properties, including the computed ones like CpuScore, and that is presumably how a Score ends up saved. A new property would quietly add a field to the stored JSON. A method that takes an argument cannot be serialised, so the stored format stays exactly the same without any JsonIgnore attributes. A single method returning some grouping of all five percentages would need a new type. Separate methods also let a caller ask for just the one number it shows.

The return type is int?, not int. A plain int would need some sentinel for "cannot compare", and 0 is a legitimate answer when this run scores 0 against a healthy reference. So the methods return null when the reference is null or when the reference's score is not above zero. Dividing by zero would give infinity or NaN, and casting that to int gives nonsense. A negative reference score should not come out of Algorithm, but treating it as "no comparison" costs nothing and avoids a misleading sign flip. All of this sits in one private static helper, Percent, which takes the own score as int and the reference score as int?. Each public method is then one expression body in the same style as the score properties, passing reference?.CpuScore and so on, so the null reference and the zero reference end in the same check.

For rounding, I compute in double, value * 100.0 / reference, then round with Math.Round using MidpointRounding.AwayFromZero before casting to int. Math.Round on its own rounds half to even, which would give 100 for 100.5 and 102 for 101.5. That inconsistency looks like a bug when shown to users. Because of Math and MidpointRounding, the file needs a using System line, placed ahead of the existing usings. The factor and the division happen in double, so large scores do not overflow an int multiplication. The final cast only overflows if one score is more than about twenty million times the other, which real runs do not produce.

For examples, suppose this run has CpuScore 1500 and the reference has CpuScore 1000. Today the only way to compare is to read both values and divide by hand. With the new method, CpuPercentOf(reference) gives 1500 * 100.0 / 1000 = 150.0, which is 150. If this run has 999 against 1000, the quotient is 99.9, which rounds to 100. With 1005 against 2000 the quotient is 50.25, giving 50. If the reference's GpuScore is 0, GpuPercentOf returns null instead of throwing or producing a huge number, and so does any of the methods when the reference itself is null.

RamPercentOf has a catch that the class already points out. RamSize is JsonIgnore, so a Score read back from JSON has RamSize 0, and its RamScore is computed from that 0. If the reference was loaded from saved JSON, its RamScore is probably not what it was when saved, and the RAM percentage would mislead. I do not change RamSize or its attribute, because that would alter the stored format. Instead the doc comment on RamPercentOf states the limitation, so the existing RamSize comment stays true and the new one is honest about it. The CPU, GPU and disk categories do not depend on RamSize, so they compare correctly against deserialised scores.

Nothing else in the class changes. The constructors, every property, and the way scores are derived on each read stay as they are. Because the percentages are built from those same live properties, changing a result on either Score changes the percentage too, which matches how the class treats its scores. The existing callers only read properties and use the constructor that takes LocalTestResults, so they compile and behave as before.

A test should build two Scores with chosen raw results and check each percentage against the values Algorithm gives for those results. It should cover an exact midpoint to confirm rounding away from zero, a reference whose category score is zero and a null reference, both returning null, and comparing a Score with itself, which must give 100 for every category whose score is positive. Serialising a Score should produce the same set of JSON fields as before, with none named after the new methods.

@@ -3,6 +3,7 @@
  * from them through Algorithm each time they are read. The LocalTestResults constructor copies the
  * results and takes RAM size, CPU clock and core count from SystemInfo at that moment.
  */
+using System;
 using Newtonsoft.Json;
 using Renvato.Common.Info;
 using Renvato.Common.Tests;
@@ -44,9 +45,21 @@
         /// </summary>
         public int CpuScore => Algorithm.CpuScore(IntResult, FloatResult, HashResult);
 
+        /// <summary>
+        /// CpuScore as a whole percentage of the CpuScore of <paramref name="reference"/>, or null
+        /// when there is no reference or its CpuScore is not above zero.
+        /// </summary>
+        public int? CpuPercentOf(Score reference) => Percent(CpuScore, reference?.CpuScore);
+
         public ulong FloatResult { get; set; }
 
         public int GpuScore => Algorithm.GpuScore(GraphicsResult, ComputeResult);
+
+        /// <summary>
+        /// GpuScore as a whole percentage of the GpuScore of <paramref name="reference"/>, or null
+        /// when there is no reference or its GpuScore is not above zero.
+        /// </summary>
+        public int? GpuPercentOf(Score reference) => Percent(GpuScore, reference?.GpuScore);
 
         public ulong GraphicsResult { get; set; }
 
@@ -58,13 +71,40 @@
 
         public int DiskScore => Algorithm.DiskScore(WriteResult, ReadResult);
 
+        /// <summary>
+        /// DiskScore as a whole percentage of the DiskScore of <paramref name="reference"/>, or null
+        /// when there is no reference or its DiskScore is not above zero.
+        /// </summary>
+        public int? DiskPercentOf(Score reference) => Percent(DiskScore, reference?.DiskScore);
+
         public ulong IntResult { get; set; }
 
         public ulong RamResult { get; set; }
 
         public int RamScore => Algorithm.RamScore(RamResult, RamSize);
 
+        /// <summary>
+        /// RamScore as a whole percentage of the RamScore of <paramref name="reference"/>, or null
+        /// when there is no reference or its RamScore is not above zero. A reference read back from
+        /// JSON has RamSize 0, so its RamScore, and this percentage, rest on that 0.
+        /// </summary>
+        public int? RamPercentOf(Score reference) => Percent(RamScore, reference?.RamScore);
+
         public int TotalScore => Algorithm.RenvatoScore(CpuScore, GpuScore, RamScore, DiskScore);
+
+        /// <summary>
+        /// TotalScore as a whole percentage of the TotalScore of <paramref name="reference"/>, or null
+        /// when there is no reference or its TotalScore is not above zero.
+        /// </summary>
+        public int? TotalPercentOf(Score reference) => Percent(TotalScore, reference?.TotalScore);
+
+        private static int? Percent(int value, int? reference)
+        {
+            // No comparison is possible without a reference score above zero.
+            if (reference == null || reference.Value <= 0)
+                return null;
+            return (int) Math.Round(value * 100.0 / reference.Value, MidpointRounding.AwayFromZero);
+        }
 
         public ulong WriteResult { get; set; }
 
